The hit popup has no proper end. After the fade-and-shrink finishes, nothing tells the rest of the game that it is gone. The object also stays active at a tenth of its size with invisible labels. Its state stays at Disappearing forever, so a later Trigger cannot tell a finished popup from one still shrinking.

I want the popup to settle back to its idle state when it has fully vanished and to let other scripts be notified at that moment. It should also optionally deactivate itself, and Trigger should bring it back when needed. A Trigger during the shrink must cancel that end-of-animation handling.

Right now the animation is a chain of one-shot callbacks on the scale tween of this object. Trigger starts a 1.1 scale pop and attaches OnPopFinished. That callback attaches OnPopEndFinished, which attaches OnStayFinished. OnStayFinished is the last link: it starts the label fades and the shrink to 0.1 and sets state to Disappearing, but attaches nothing to the shrink tween. When that tween ends, nothing happens. The object stays active at scale 0.1 with alpha-zero labels, and state reads Disappearing until the next Trigger.

That has two consequences. Any caller that wants to know when the popup is gone, for example to show the next hit or to recycle the object, has no hook and would have to guess with its own 1.25 s timer. And a caller that wants the object turned off while idle has to do it by hand, and then remember to turn it back on before calling Trigger. Otherwise the tweens started on an inactive object never update.

The natural fix follows the pattern the file already uses. OnStayFinished keeps the UITweener returned by TweenScale.Begin for the shrink and attaches a new one-shot callback, OnDisappearFinished, with EventDelegate.Add, the same way the earlier stages do. That callback sets state back to Default. This matches what OnEnable considers the resting state, since the popup is by then invisible and tiny exactly as OnEnable leaves it.

For the notification I use an NGUI-style public List<EventDelegate> called onHidden, run with EventDelegate.Execute. The file already works with EventDelegate lists (tween.onFinished), so this is the idiom the project already uses. It can also be wired in the inspector like other NGUI events. A plain C# event or a SendMessage would work, but it would not fit the code around it. The list needs System.Collections.Generic, so that import joins UnityEngine at the top.

Deactivation is opt-in through a public bool, deactivateWhenHidden, defaulting to false. With it off, the only runtime difference from today is that state returns to Default and an empty onHidden list is executed. Nothing visible changes and no caller has to do anything. With it on, OnDisappearFinished calls gameObject.SetActive(false) after running the listeners. Running the listeners first means they see the popup still active, which is the least surprising order.

Deactivating only makes sense if Trigger can undo it. So Trigger, when the option is set and gameObject.activeSelf is false, calls SetActive(true) before anything else. This has to come before the switch on state. Activation runs OnEnable, which resets the labels to transparent, the scale to 0.1 and state to Default. The switch then correctly finds no pending callback to detach. If it ran after the switch, OnEnable would overwrite the state but the switch would already have acted on a stale one. I limit the reactivation to the case where the option is on. A caller that deactivates the popup for its own reasons today keeps exactly the current behaviour.

Trigger's switch needs a new case. Today the comment above it says Default and Disappearing have no pending callback. After this change Disappearing does have one, so a Trigger during the shrink must remove OnDisappearFinished from the tween's onFinished. Otherwise the old shrink would be retargeted by the new TweenScale.Begin, and the leftover callback would fire when the new pop finishes. That would reset state to Default mid-pop, run onHidden for a popup that is visible, and possibly deactivate it. The comment gets corrected to say only Default has nothing pending. The header comment also gets a sentence about the new ending.

One edge case deserves care: an onHidden listener that immediately calls Trigger again, for instance to show a queued hit. At that point state is Default, and Trigger starts a new pop and sets state to Popping. If OnDisappearFinished then blindly deactivated the object, it would kill the new pop. So the deactivation is guarded on state still being Default after the listeners ran. If a listener restarted the popup, it stays active.

Another edge case is the label colour tweens. They run for disappearDuration * 0.9, which is 0.45 s, while the shrink runs 0.5 s. They have therefore already finished when OnDisappearFinished fires, and deactivating the object does not cut them short. The earlier stages are untouched. Their durations, targets and state transitions stay as they are.

Take one Trigger with nothing interrupting it, and the option off. Today, after 0.15 + 0.1 + 0.5 + 0.5 = 1.25 s, the popup sits at scale 0.1 with state Disappearing and no one is told. With the new lines, at the same moment state becomes Default and every delegate in onHidden runs once. The object stays active, as before. With deactivateWhenHidden true, the object is also deactivated. A second Trigger later reactivates it, OnEnable resets it, and it pops exactly like the first time.

Now take a Trigger arriving 0.3 s into the shrink. Today state is Disappearing, the switch does nothing, and the new pop simply takes over the scale tween. With the new lines, the switch removes OnDisappearFinished first. The new pop proceeds through Popping, PoppingEnd and Staying, and onHidden fires only once, at the end of the new popup's own shrink.

A test should pin down several behaviours. onHidden fires exactly once per uninterrupted cycle and not at all for a cycle cut short by Trigger during Popping, Staying or Disappearing. State is Default afterwards. With the option on, the object is inactive after the cycle and active and animating after the next Trigger. A listener that re-triggers from inside onHidden leaves the object active and in Popping.

@@ -3,13 +3,22 @@
  * one-shot tween callbacks then settle the scale at 1, hold for 0.5 s, and fade and shrink the
  * popup away. The state field records which callback is pending, so a new Trigger in mid-animation
  * can detach it before restarting. OnEnable resets the popup to invisible, tiny and Default.
+ * When the shrink ends the popup returns to Default, runs onHidden and, if deactivateWhenHidden
+ * is set, deactivates itself; Trigger then reactivates it before popping again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrainHitDescription : MonoBehaviour 
 {
 	public UILabel propertyLabel;
 	public UILabel pointsLabel;
+
+	// If set, the popup deactivates itself once it has fully disappeared, and Trigger reactivates it.
+	public bool deactivateWhenHidden = false;
+
+	// Run once the popup has fully disappeared, unless a new Trigger interrupted the disappearing.
+	public List<EventDelegate> onHidden = new List<EventDelegate>();
 
 	enum ETrainHitDescriptionState{
 		Default,
@@ -46,8 +55,15 @@
 
 	public void Trigger(string property, string points)
 	{
+		// Reactivating runs OnEnable, which resets the popup to Default, so it must happen
+		// before the pending callback is looked up.
+		if (deactivateWhenHidden && !gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+		}
+
 		// Detaching the pending callback stops the old chain from advancing on top of the new pop;
-		// Default and Disappearing have no pending callback.
+		// Default has no pending callback.
 		switch(state)
 		{
 		case ETrainHitDescriptionState.Popping:				
@@ -63,6 +79,10 @@
 		case ETrainHitDescriptionState.Staying:				
 			UITweener tween3 = gameObject.GetComponent<UITweener>();
 			EventDelegate.Remove(tween3.onFinished,OnStayFinished);			
+			break;
+		case ETrainHitDescriptionState.Disappearing:				
+			UITweener tween8 = gameObject.GetComponent<UITweener>();
+			EventDelegate.Remove(tween8.onFinished,OnDisappearFinished);			
 			break;
 		}
 
@@ -104,8 +124,23 @@
 		// The labels fade out in 0.45 s, slightly before the 0.5 s shrink ends.
 		TweenColor.Begin(propertyLabel.gameObject,disappearDuration * 0.9f, new Color(1f, 1f, 1f, 0f));
 		TweenColor.Begin(pointsLabel.gameObject,disappearDuration * 0.9f, new Color(1f, 1f, 1f, 0f));
-		TweenScale.Begin(this.gameObject,disappearDuration, new Vector3(0.1f, 0.1f, 1f) );
+		UITweener tween7 = TweenScale.Begin(this.gameObject,disappearDuration, new Vector3(0.1f, 0.1f, 1f) );
+		EventDelegate.Add(tween7.onFinished,OnDisappearFinished,true);
 
 		state = ETrainHitDescriptionState.Disappearing;
 	}
+
+	public void OnDisappearFinished()
+	{
+		// The popup is now invisible and tiny, just as OnEnable leaves it.
+		state = ETrainHitDescriptionState.Default;
+
+		EventDelegate.Execute(onHidden);
+
+		// A listener may have triggered the popup again; only deactivate if it is still idle.
+		if (deactivateWhenHidden && state == ETrainHitDescriptionState.Default)
+		{
+			gameObject.SetActive(false);
+		}
+	}
 }
